A probe's title is always "Probe " plus its index. A probe on something other than a wire, or on a wire whose data type is unset, therefore looks the same as a working one. Users cannot tell from the title why such a probe has no type.

The title should give the reason: "Probe 3 (not on a wire)" in the first case and "Probe 3 (no data type)" in the second. Probes that have a data type, or no connectable at all, keep today's title. A displayed title should follow when the data type changes.

ProbeTitle currently returns "Probe " + Index and looks at nothing else. The DataType property just below it already separates two situations. Its comment says that only wires carry a data type, and that a probe on any other connectable reports ValriTor.Unset. That knowledge never reaches the title, so the person reading it gets a number and no hint that this probe is unlike the others.

Two different causes lead to the same unset type. Either the connectable is not a Wire at all, or it is a Wire whose own type is still ValriTor.Unset. They call for different actions from the user: in the first case the probe has to go somewhere else, while in the second the wire itself needs attention. One shared phrase would hide that difference, so I want two short notes, "not on a wire" and "no data type", each in parentheses after the existing text.

With Index 3 and a connectable that is not a wire, the present getter gives "Probe 3", and the new one gives "Probe 3 (not on a wire)". With Index 3 and a wire whose type is unset, the present result is again "Probe 3", and the new result is "Probe 3 (no data type)". With Index 3 and a wire that has a real type, both versions give "Probe 3". The index stays at the front in every case, so the title still starts the way users know it.

I considered putting the name of the data type into every title, since DataType is right there. That would change the title of every healthy probe, and it would depend on how ValriTor turns itself into text, which I would have to check first. Long type names could also make the title unwieldy. Speaking up only when something is missing is the smaller change, and it leaves the ordinary case alone.

The order of the tests matters. I ask DataType first and stop if it is anything other than ValriTor.Unset. DataType is an override that a derived class can override again, so such a class may report a type even though its connectable is not a wire. If the title tested for Wire first, it would claim "not on a wire" for a probe that does have a type to show. Starting from DataType keeps the title consistent with what the probe itself reports.

A null Connectable needs its own answer. The cast in DataType yields null both for a missing connectable and for one of another kind, so the type is unset either way. Saying "not on a wire" about a connectable that is absent would be a guess, and it would probably be wrong for a probe whose connectable is simply not resolved yet. In that state the title stays "Probe 3", exactly as today.

For the comparison I use object.Equals with DataType and ValriTor.Unset. It works whether ValriTor is a value type or a reference type, and it does not rely on an equality operator that I have not confirmed. This assumes that two unset values compare equal, which is probably so but worth confirming in the test for an unset wire.

Once the title depends on the data type, it can also go stale. ModelPropertyChanged relays a "DataType" change on the model as a "DataType" change on the probe, and nothing in that branch mentions the title. A binding to ProbeTitle would keep showing "no data type" after the wire had received its type. The same branch therefore has to announce "ProbeTitle" as well, through the same TransactionRecruiter call. The "TypeAppearanceProperty" branch needs no such addition, because the title does not use the appearance.

The two phrases become private constants next to ElementName, so the wording sits in one place. They are plain English literals, as "Probe " already is; translating only the new words would produce a mixed title. The comment in DataType should mention that ProbeTitle reports the unset value to the user, and the class remarks should say the same, because anyone who changes one of these properties now has to think about the other. One thing to check elsewhere is whether any code uses ProbeTitle as a key rather than as display text. That is unlikely for a title, but such code would notice the longer string.

Tests should pin four titles for one index: a typed wire, an unset wire, a connectable that is not a wire, and no connectable. A fifth test should pass "DataType" to ModelPropertyChanged and expect change notifications for both DataType and ProbeTitle. A derived class that returns its own type on a connectable other than a wire would make a good sixth case, because it fixes the order of the tests: the title must stay plain there.

@@ -20,9 +20,17 @@
     /// <summary>
     /// Represents a Probe on a Connectable.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ProbeTitle"/> depends on <see cref="DataType"/>: a probe that has no data type says so in
+    /// its title, together with the reason.
+    /// </remarks>
     public class VIProbe : Probe
     {
         private const string ElementName = "VIProbe";
+
+        // Notes shown in parentheses after the title of a probe that has no data type.
+        private const string NotOnWireNote = "not on a wire";
+        private const string NoDataTypeNote = "no data type";
 
         //---------------------------------
         // Standard Create static function.
@@ -187,9 +195,43 @@
         }
 
         /// <summary>
-        /// Title comes from Index, for example "Probe 3" when Index is 3.
-        /// </summary>
-        public override string ProbeTitle { get { return "Probe " + Index; } }
+        /// Title comes from Index, for example "Probe 3" when Index is 3. A probe without a data type
+        /// also gives the reason, as in "Probe 3 (not on a wire)" or "Probe 3 (no data type)".
+        /// </summary>
+        public override string ProbeTitle
+        {
+            get
+            {
+                string title = "Probe " + Index;
+                string note = MissingDataTypeNote;
+                return note == null ? title : title + " (" + note + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets the words that tell the user why this probe has no data type, or null when there is
+        /// nothing to tell.
+        /// </summary>
+        private string MissingDataTypeNote
+        {
+            get
+            {
+                // DataType is asked first, so a subclass that reports a type of its own keeps the
+                // plain title whatever its connectable is.
+                if (!object.Equals(DataType, ValriTor.Unset))
+                {
+                    return null;
+                }
+
+                // Without a connectable it is not known what the probe is on, so claim nothing.
+                if (Connectable == null)
+                {
+                    return null;
+                }
+
+                return (Connectable is Wire) ? NoDataTypeNote : NotOnWireNote;
+            }
+        }
 
         /// <summary>
         /// Returns the data type of the Connectable.
@@ -199,7 +241,7 @@
             get
             {
                 // Only wires carry a data type; a probe on any other connectable reports
-                // ValriTor.Unset.
+                // ValriTor.Unset, which ProbeTitle explains to the user.
                 Wire wire = Connectable as Wire;
 
                 if (null == wire)
@@ -212,10 +254,12 @@
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             // Property changes on the model are relayed as changes on this probe so bindings to
-            // its DataType and appearance refresh.
+            // its DataType, ProbeTitle and appearance refresh.
             if(propertyName == "DataType")
             {
                 TransactionRecruiter.EnlistPropertyChanged(this, "DataType");
+                // The title says when the data type is missing, so it can change along with it.
+                TransactionRecruiter.EnlistPropertyChanged(this, "ProbeTitle");
             }
             else if(propertyName == "TypeAppearanceProperty")
             {
